The turn timer only fills a bar, and nothing marks when the turn is about to run out. When the time is up the turn simply ends, even in the middle of a phase, so players are often caught off guard. I want the timer to warn during the last stretch of the turn: the bar should shift gradually towards a warning colour, fully reached when time runs out. The length of that stretch should be an option like the other timer settings, with a way to turn the warning off. Each new turn must start with the bar's normal colour.

Right now the turn timer is a coroutine, `TurnTimer`, started in the Chieftain step when `turnTimerEnabled` is set. Each frame it writes `normalizedTime` into `turnTimerImage.fillAmount` and adds `Time.deltaTime / turnTimer`. Once the value passes 1 it calls `EndCurrentTurn`, and that call restarts the whole cycle through the Chieftain step. The fill amount is the only feedback the player gets. The turn can end in the middle of Combat or Hire1, so the missing warning costs players real actions.

The fix belongs in the coroutine, because it is the one place that knows how much time is left. Each frame the remaining time is `(1 - normalizedTime) * turnTimer`. Once that drops below a threshold I interpolate the image colour from the colour it has in the scene towards a warning colour. `Color.Lerp` does this, and it clamps its `t`, so a slightly negative or over-one value at the edges is harmless. I use a gradual shift rather than a sudden switch because the player can then see how close the end is, not only that it is close.

The threshold becomes a new public static next to `turnTimer`, `turnTimerEnabled` and `cameraPanOnTurnBegin`. The settings menu already writes those statics, so this is where a future slider would expect to find it. I give it a default of 15 seconds, and a value of zero or less turns the warning off. This matches how the file already treats out-of-range timer values in its comments. The warning colour itself is a serialized field that defaults to `Color.red`. It is a per-scene art choice rather than a game option, so it should live in the inspector beside `turnTimerImage` and not be a static.

I considered making the end phase button blink with `EndPhaseButtonBlink` once the warning starts, since that is the only existing "pay attention" signal. I decided against it. The blink already means "you have nothing left to do in this phase": Conquer sets it when there is nothing to capture, Combat when no unit can act, and `CheckPhaseGold` when the player cannot afford a unit. Reusing it for "time is short" would muddle that meaning. `EndCurrentPhase` also clears the blink, so the warning would disappear after the first phase change. Tinting the timer image keeps the signal on the element it describes.

The base colour has to be remembered, because the coroutine overwrites `turnTimerImage.color`. I read it once in `InitGamePhase`, right after `SoundBox` is set, into a private field. Init does not touch `turnTimerImage` today, and the image may be unassigned in a scene where the timer is never used. So I only read it when the reference is not null. Without that check Init could throw where it does not today.

Restoring the colour is the other half. A timer that reaches zero calls `EndCurrentTurn`, which sets Chieftain and calls `ProcessOnPhaseStep`. A turn ended by hand, during the warning, also goes through the Chieftain step, and that step calls `StopAllCoroutines`. In both cases the old coroutine dies and may leave a tinted image behind. I put the reset right after `StopAllCoroutines` in the Chieftain case. That covers the normal case where a new timer starts, and also the branch where the lord is missing and no timer starts at all. Without the reset, the bar would stay red throughout the lord-spawn wait. The reset goes in a small private helper that carries the same null check as Init. I also amend the comment at the end of `TurnTimer`, which says the Chieftain step restarts the coroutine, to say that the step now restores the colour too.

There is one ordering assumption. The reset copies the stored base colour, so `InitGamePhase` has to run before the first `ProcessOnPhaseStep`. Otherwise the image would be set to a default, fully transparent colour. Init sets up `phaseIconAnimators`, which the phase steps use, so the program probably already calls it first. That is still worth checking in the `Game` setup.

The span of the warning is `Mathf.Min(turnTimerWarningSeconds, turnTimer)`, computed once when the coroutine starts. With a very short turn, such as the 2 second timer the job tests set, the span is 2 seconds instead of 15. The tint then ramps over the whole turn and does not start most of the way to red. The guard `warningSpan > 0f` covers both a disabled warning and a `turnTimer` of zero or less, so the division by `warningSpan` can never divide by zero. `turnTimer` is still read each frame, as it is now, so changing it mid-turn still affects the fill the same way it does today.

Two examples with the defaults, `turnTimer` 120 and a warning of 15 seconds. At `normalizedTime` 0.5 the remaining time is 60, above 15, so the colour is untouched, exactly as now. At `normalizedTime` 0.9 the remaining time is 12. Today the image simply shows a 0.9 fill in its scene colour. With the change it shows the same fill, with the colour one fifth of the way to the warning colour, because `t` is 1 − 12/15 = 0.2. At exactly 0.875 the remaining time is 15, `t` is 0 and the colour is still the base. So the tint begins without a visible jump.

With `turnTimer` at 2 and the default warning, the span is 2. At `normalizedTime` 0.5 the remaining time is 1 and `t` is 0.5, so the bar is halfway to red at the halfway point. Nothing else changes: the fill sequence is the same, the loop ends under the same condition, and `EndCurrentTurn` is still called at the same moment.

Callers are unaffected. `EndCurrentPhase`, `EndPhaseButtonBlink`, `GetCurrentPlayer` and the three existing statics keep their names, types and defaults, so the settings menu and the tests that assign or assert `turnTimer`, `turnTimerEnabled` and `cameraPanOnTurnBegin` see exactly what they see today. The new static, like the others, is not reset when a scene reloads. Whoever exposes it in the settings menu should treat it the same way as `turnTimer`.

A play-mode test should run the timer with a short `turnTimer` and check three things. Before the span the image colour equals the scene colour. Near the end it has moved towards the warning colour. After the turn rolls over to the next player it is back to the scene colour. A second case should set the warning to zero and confirm that the colour never changes for a whole turn.

@@ -21,8 +21,19 @@
   /// less ends the turn at once.
   /// </summary>
   public static float turnTimer = 120f;
+  /// <summary>
+  /// Seconds before the end of the turn at which the timer image starts shifting from its scene
+  /// colour towards turnTimerWarningColor, reaching it fully when the time runs out. It is capped
+  /// at turnTimer, and a value of zero or less turns the warning off.
+  /// </summary>
+  public static float turnTimerWarningSeconds = 15f;
   [SerializeField]
   Image turnTimerImage;
+  [SerializeField]
+  Color turnTimerWarningColor = Color.red;
+  // Colour the timer image has in the scene. Read once in InitGamePhase and restored at the start
+  // of every turn.
+  Color turnTimerBaseColor;
 
   //Enum de estados del juego
   public PhaseState currentPhase;
@@ -58,6 +69,10 @@
       TutorialPanel.OpenPanel();
     }
     SoundBox = this.GetComponent<GameSoundHolder>();
+    if (turnTimerImage != null)
+    {
+      turnTimerBaseColor = turnTimerImage.color;
+    }
 
     // Slot order must match the PhaseState order, because ProcessOnPhaseStep indexes this array by
     // phase.
@@ -116,6 +131,9 @@
         // Stops the previous player's timer before a new one may start, so only one TurnTimer
         // ever runs.
         StopAllCoroutines();
+        // A timer stopped during its warning would leave the image tinted, so the colour is put
+        // back before the new turn's timer, if any, starts.
+        ResetTurnTimerColour();
 
         // With no lord on the board, the button stays disabled and no timer starts. The phase
         // waits for the lord to be spawned.
@@ -334,16 +352,29 @@
   private IEnumerator TurnTimer()
   {
     float normalizedTime = 0.0f;
+    // The warning never spans more than the whole turn, so a short timer is tinted over its full
+    // length. A span of zero or less means no warning.
+    float warningSpan = Mathf.Min(turnTimerWarningSeconds, turnTimer);
     // The fill goes from 0 to 1 over turnTimer seconds. With 120 seconds at 60 fps, each frame
     // adds about 0.00014.
     while (normalizedTime <= 1f)
     {
       turnTimerImage.fillAmount = normalizedTime;
+      if (warningSpan > 0f)
+      {
+        // With 120 seconds and a 15 second warning, 12 seconds left gives a colour one fifth of
+        // the way to the warning colour.
+        float remaining = (1f - normalizedTime) * turnTimer;
+        if (remaining <= warningSpan)
+        {
+          turnTimerImage.color = Color.Lerp(turnTimerBaseColor, turnTimerWarningColor, 1f - remaining / warningSpan);
+        }
+      }
       normalizedTime += Time.deltaTime / turnTimer;
       yield return null;
     }
     // The turn ends here even if the player is mid-phase. Calling EndCurrentTurn restarts this
-    // coroutine through the Chieftain step.
+    // coroutine through the Chieftain step, which also restores the timer image colour.
     EndCurrentTurn();
     yield return null;
   }
@@ -360,6 +391,14 @@
   public void EndPhaseButtonBlink()
   {
     endPhaseButton.GetComponent<Animator>().SetBool("blink", true);
+  }
+
+  private void ResetTurnTimerColour()
+  {
+    if (turnTimerImage != null)
+    {
+      turnTimerImage.color = turnTimerBaseColor;
+    }
   }
 
   private void ResetPhaseIcons()
